Lining windows up by hand is fiddly. Shift snaps a drag or resize to the fixed grid, but windows often have sizes or positions that are off the grid, so two of them cannot be made to touch exactly. Holding Alt while dragging or resizing should make the window's moving edges stick to nearby edges of other shown windows and of the area that contains them, with a thin guide marking each match. Shift keeps its current behaviour and wins if both keys are held; the minimum size still applies. A drag or resize that loses the pointer should end.

The window offers exactly one aid for placing it precisely: with Shift held, a drag or a resize rounds its result to multiples of GridSize, which defaults to 20. Without Shift the window goes wherever the pointer puts it. Nothing in either gesture looks at any other window, so the only relation the user can enforce is between a window and an invisible lattice, not between a window and its neighbour.

That falls short as soon as a size is not a multiple of the grid. Take a window 310 wide whose neighbour starts at x = 600, and let the pointer bring the dragged window's left to 287. Today a plain drag leaves it at 287, with its right edge at 597, three units short. With Shift, 287 / 20 is 14.35, which rounds to 14, so left becomes 280 and the right edge is at 590. The next grid step is 300, which puts the right edge at 610 and overlaps. No grid position makes the two touch.

Resizing has the same gap. With the window's left at 200 and a width of 397 reached by dragging, the right edge is at 597. If the neighbour begins at 605, Shift rounds the width to 400 and the edge lands on 600, five short. What the user means in both cases is "up to that edge", and the grid cannot express it.

Making the grid finer is the cheap alternative, and I reject it. GridSize is static and shared by every window, and the control panel and widget panel read it too, so shrinking it would change spacing elsewhere and would still only approximate an arbitrary edge. I want a second way of aligning that works from real rectangles and leaves GridSize alone.

I put it on Alt. Always-on magnetism would change every ordinary drag, and some users will want a window near an edge but not on it. Shift together with Alt gives grid rounding today, so I keep that: the new branch runs only when Alt is held and Shift is not. The one existing input that changes meaning is therefore an Alt drag or resize, which currently behaves like a plain one.

Both gestures need the same information, so I gather it in one private nested class, EdgeAlignment, created when the gesture starts. It takes the container, meaning the parent's parent, because that is the space in which the drag sets the parent's left and top. It converts the container's own bounds and the bounds of each other window into that space and keeps their x edges and y edges as two lists. Measuring once per gesture avoids walking the visual tree on every pointer move, at the price of ignoring a neighbour that moves by itself during the drag, which seems an acceptable trade.

Not every window in the tree is a sensible target. The dragged window itself has to be excluded, and so does any window nested inside it, since those edges travel along. Hidden windows matter as well: a closed or minimized window probably stays in the tree with its container hidden, and sticking to something the user cannot see would feel like a fault. So I walk up the ancestors and reject a window if any of them has display None, and I also reject one whose own visibility is hidden. Searching the current panel only means that a window living in another panel is never a candidate.

The match itself is a nearest search. For every target edge and every moving edge I take the absolute distance, and I accept it if it is at most EdgeSnapDistance and smaller than the best so far. I write the comparison in its positive form on purpose: if a rectangle has no layout yet and yields NaN, both comparisons are false and the target simply drops out. The distance is a static property beside GridSize with a default of 10, so it can be tuned in the same way.

In a drag, both vertical sides and both horizontal sides move, so each axis passes two edges. The window may not sit exactly at its parent's top-left corner, so I store its rectangle relative to the parent's position instead of assuming a zero offset. In the first example the candidate edges are 287 and 597. The target at 600 is 3 away from the right edge, the correction is 3, and left becomes 290. The right edge is then exactly 600. An axis with nothing in reach gets a correction of 0 and follows the pointer as before.

In a resize only the right and bottom edges move, so each axis passes a single edge. In the second example 597 is 8 away from 605, and the width becomes 405. The minimum needs care here. Suppose the left is at 200, the width has been clamped to 100, and some edge lies at 295. The right edge at 300 is within reach of it, but following it would give 95. So the search takes a lower bound, the left edge plus the minimum, and skips targets below it; the width stays at 100 and no guide claims a match. I name that minimum MinWindowSize because the clamp and this bound must agree; the clamp's results do not change.

A silent jump of a few units is confusing when several windows are around, so each matched axis shows a one-unit line across the container at the matched edge. The guides ignore picking, so they cannot take pointer events from the drag. They join the container only while there is a match, and they go away when the match ends, when Alt is released and the pointer moves, or when the gesture finishes. On the container's far edge the line would fall just outside, so I hold it one unit inside.

Cleaning up the guides exposes a weakness in the gestures. The dragging and resizing flags are cleared only on pointer up. If something else takes the capture, the flag stays set, the window goes on following the pointer whenever it passes over the area, and a guide could be left behind. I handle PointerCaptureOutEvent to clear the flag and hide the guides. Releasing the pointer on a normal pointer up raises the same event, so one handler covers both endings. It checks that the event's target is the element itself, because the event bubbles: a child that loses its capture at the moment the drag area takes it would otherwise cancel the drag that has just begun.

Two assumptions remain. The resize adds a width measured in the window's own units to a position in the container's space, which is right as long as the window is not scaled relative to its container. And if a window is moved to a native panel in the middle of a drag, whether the capture event still arrives has to be checked, since the guides depend on it.

A test should pin down the two examples above, 287 to 290 for the drag and 397 to 405 for the resize, and also that Shift with Alt still yields 280 and 400. Beyond those I would cover a hidden neighbour having no effect, the minimum of 100 holding next to an edge at 295, an edge 11 units away being ignored with the default distance, and both guides being out of the tree once the capture is lost.

@@ -6,11 +6,14 @@
  * handlers on them. Those handlers share the position-lock flag, which also drives the lock icon
  * and the visibility of the grips. GetWindowData and SetWindowData capture and restore the title,
  * placement, size, minimize, lock and native-detach state.
+ * Holding Alt during a drag or resize lines the window up with the edges of other shown windows
+ * and of the container around them; EdgeAlignment measures those edges and draws the guides.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SymeVex.Localization;
 
@@ -65,6 +68,15 @@
         // グリッドサイズをスタティックプロパティとして定義
         public static float GridSize { get; set; } = 20f;
 
+        /// <summary>
+        /// How close a moving edge must come to another edge before Alt pulls it there. Static and
+        /// shared by every window, like GridSize.
+        /// </summary>
+        public static float EdgeSnapDistance { get; set; } = 10f;
+
+        // リサイズ時の最小サイズ（幅・高さ共通）
+        private const float MinWindowSize = 100f;
+
         // 画面上の位置ロック。ロック中はドラッグ移動・リサイズを行わない。
         public bool IsPositionLocked { get; private set; }
 
@@ -476,6 +488,133 @@
             }
         }
 
+        /// <summary>
+        /// Edges that one drag or resize can line up with, plus the guides that mark the current
+        /// match. Measured once when the gesture starts, in the space the parent's left/top live
+        /// in.
+        /// </summary>
+        private class EdgeAlignment
+        {
+            private const float GuideThickness = 1f;
+
+            private readonly VisualElement container;
+            private readonly Rect bounds;
+            private readonly List<float> xEdges = new List<float>();
+            private readonly List<float> yEdges = new List<float>();
+            private readonly VisualElement xGuide = CreateGuide();
+            private readonly VisualElement yGuide = CreateGuide();
+
+            // ジェスチャー開始時のウィンドウ矩形
+            public Rect StartRect { get; }
+
+            public EdgeAlignment(Window window)
+            {
+                container = window.parent.parent;
+                bounds = container.WorldToLocal(container.worldBound);
+                StartRect = container.WorldToLocal(window.worldBound);
+
+                AddEdges(bounds);
+                foreach (var other in window.panel.visualTree.Query<Window>().ToList())
+                {
+                    // Windows nested in the moving one travel with it, so they are no targets.
+                    if (other == window || window.Contains(other) || !IsShown(other)) continue;
+                    AddEdges(container.WorldToLocal(other.worldBound));
+                }
+
+                xGuide.style.top = 0;
+                xGuide.style.bottom = 0;
+                xGuide.style.width = GuideThickness;
+                yGuide.style.left = 0;
+                yGuide.style.right = 0;
+                yGuide.style.height = GuideThickness;
+            }
+
+            /// <summary>
+            /// Returns the correction that puts the nearest of the moving x edges onto a target, or
+            /// 0 when none is in reach. Targets below minEdge are skipped.
+            /// </summary>
+            public float AlignX(float[] moving, float minEdge = float.NegativeInfinity)
+            {
+                bool found = FindNearest(xEdges, moving, minEdge, out float offset, out float match);
+                // The far edge of the container would put the guide just outside it.
+                if (found) xGuide.style.left = Mathf.Min(match, bounds.xMax - GuideThickness);
+                ShowGuide(xGuide, found);
+                return offset;
+            }
+
+            public float AlignY(float[] moving, float minEdge = float.NegativeInfinity)
+            {
+                bool found = FindNearest(yEdges, moving, minEdge, out float offset, out float match);
+                if (found) yGuide.style.top = Mathf.Min(match, bounds.yMax - GuideThickness);
+                ShowGuide(yGuide, found);
+                return offset;
+            }
+
+            public void HideGuides()
+            {
+                ShowGuide(xGuide, false);
+                ShowGuide(yGuide, false);
+            }
+
+            private void AddEdges(Rect rect)
+            {
+                xEdges.Add(rect.xMin);
+                xEdges.Add(rect.xMax);
+                yEdges.Add(rect.yMin);
+                yEdges.Add(rect.yMax);
+            }
+
+            private static bool FindNearest(List<float> targets, float[] moving, float minEdge, out float offset, out float match)
+            {
+                bool found = false;
+                float best = float.PositiveInfinity;
+                offset = 0f;
+                match = 0f;
+                foreach (var target in targets)
+                {
+                    if (target < minEdge) continue;
+                    foreach (var edge in moving)
+                    {
+                        // An edge without a layout is NaN and fails both comparisons.
+                        float distance = Mathf.Abs(target - edge);
+                        if (distance <= EdgeSnapDistance && distance < best)
+                        {
+                            found = true;
+                            best = distance;
+                            offset = target - edge;
+                            match = target;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            // 閉じたウィンドウは親ごと非表示になるため、祖先までさかのぼって確認する
+            private static bool IsShown(VisualElement element)
+            {
+                for (var e = element; e != null; e = e.hierarchy.parent)
+                {
+                    if (e.resolvedStyle.display == DisplayStyle.None) return false;
+                }
+                return element.resolvedStyle.visibility == Visibility.Visible;
+            }
+
+            private static VisualElement CreateGuide()
+            {
+                var guide = new VisualElement();
+                guide.pickingMode = PickingMode.Ignore;
+                guide.style.position = Position.Absolute;
+                guide.style.backgroundColor = new Color(0.3f, 0.7f, 1f, 0.8f);
+                return guide;
+            }
+
+            private void ShowGuide(VisualElement guide, bool shown)
+            {
+                if (!shown) guide.RemoveFromHierarchy();
+                else if (guide.parent == null) container.Add(guide);
+            }
+        }
+
         private void SetupDrag()
         {
             // 複数ドラッグエリアを取得
@@ -503,6 +642,9 @@
             // separately.
             bool localDragging = false;
             Vector2 localDragOffset = Vector2.zero;
+            // The window's rectangle relative to the parent's left/top.
+            Rect localWindowRect = Rect.zero;
+            EdgeAlignment alignment = null;
 
             dragArea.RegisterCallback<PointerDownEvent>(evt =>
             {
@@ -523,6 +665,10 @@
                 // offset is (30,10).
                 localDragOffset = localMousePos - parentScreenPos;
 
+                alignment = new EdgeAlignment(this);
+                localWindowRect = alignment.StartRect;
+                localWindowRect.position -= parentScreenPos;
+
                 // Pointer capture keeps move and up events coming to this area even when the
                 // pointer leaves it during a fast drag.
                 dragArea.CapturePointer(evt.pointerId);
@@ -536,6 +682,15 @@
                 dragArea.ReleasePointer(evt.pointerId);
             }, TrickleDown.NoTrickleDown);
 
+            // Raised by the release above and also when something else takes the pointer.
+            dragArea.RegisterCallback<PointerCaptureOutEvent>(evt =>
+            {
+                // The event bubbles; a child losing its capture must not end this drag.
+                if (evt.target != dragArea) return;
+                localDragging = false;
+                alignment?.HideGuides();
+            }, TrickleDown.NoTrickleDown);
+
             dragArea.RegisterCallback<PointerMoveEvent>(evt =>
             {
                 // Positions are computed in the grandparent's space, which is the space the
@@ -554,6 +709,20 @@
                     // becomes 260. GridSize is static and shared by every window.
                     nextPosition.x = Mathf.Round(nextPosition.x / GridSize) * GridSize;
                     nextPosition.y = Mathf.Round(nextPosition.y / GridSize) * GridSize;
+                }
+
+                // Alt キー押下中は他のウィンドウやコンテナの端に揃える（Shift 優先）
+                if (evt.altKey && !evt.shiftKey)
+                {
+                    // All four sides move, so either side of an axis may find the nearest edge.
+                    float left = nextPosition.x + localWindowRect.x;
+                    float top = nextPosition.y + localWindowRect.y;
+                    nextPosition.x += alignment.AlignX(new[] { left, left + localWindowRect.width });
+                    nextPosition.y += alignment.AlignY(new[] { top, top + localWindowRect.height });
+                }
+                else
+                {
+                    alignment.HideGuides();
                 }
 
                 parentElement.style.left = nextPosition.x;
@@ -580,6 +749,7 @@
             bool localResizing = false;
             Vector2 startSize = Vector2.zero;
             Vector2 startMousePos = Vector2.zero;
+            EdgeAlignment alignment = null;
 
             handle.RegisterCallback<PointerDownEvent>(evt =>
             {
@@ -593,6 +763,7 @@
                 // Measured in the parent's space. Only the delta between pointer positions is
                 // used, so that space only needs to stay fixed during the drag.
                 startMousePos = parent.WorldToLocal(evt.position);
+                alignment = new EdgeAlignment(this);
 
                 handle.CapturePointer(evt.pointerId);
                 evt.StopPropagation();
@@ -604,6 +775,14 @@
                 handle.ReleasePointer(evt.pointerId);
             }, TrickleDown.NoTrickleDown);
 
+            // Same as for a drag: covers the normal release and a capture lost to something else.
+            handle.RegisterCallback<PointerCaptureOutEvent>(evt =>
+            {
+                if (evt.target != handle) return;
+                localResizing = false;
+                alignment?.HideGuides();
+            }, TrickleDown.NoTrickleDown);
+
             handle.RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (!localResizing) return;
@@ -613,8 +792,8 @@
 
                 // Each dimension is clamped to at least 100. A start width of 300 with a delta of
                 // -250 gives 50, which is raised to 100.
-                float newWidth = Mathf.Max(100, startSize.x + delta.x);
-                float newHeight = Mathf.Max(100, startSize.y + delta.y);
+                float newWidth = Mathf.Max(MinWindowSize, startSize.x + delta.x);
+                float newHeight = Mathf.Max(MinWindowSize, startSize.y + delta.y);
 
                 // Shift キー押下中はグリッドにスナップ
                 if (evt.shiftKey)
@@ -625,6 +804,20 @@
                     newHeight = Mathf.Round(newHeight / GridSize) * GridSize;
                 }
 
+                // Alt キー押下中は右端・下端を他のウィンドウやコンテナの端に揃える（Shift 優先）
+                if (evt.altKey && !evt.shiftKey)
+                {
+                    // Edges that would make the window smaller than the minimum are no targets.
+                    float left = alignment.StartRect.xMin;
+                    float top = alignment.StartRect.yMin;
+                    newWidth += alignment.AlignX(new[] { left + newWidth }, left + MinWindowSize);
+                    newHeight += alignment.AlignY(new[] { top + newHeight }, top + MinWindowSize);
+                }
+                else
+                {
+                    alignment.HideGuides();
+                }
+
                 // Only width and height change, so the top-left corner stays fixed and the window
                 // grows toward the bottom right.
                 style.width = newWidth;
